When one of the four settings this class expands itself (ZMOPDIS_LineAng, ZQDPDIS_LineAng, ZMOPDIS_Operation, ZQDPDIS_Operation) is read before its name list is assigned, the read dies with a bare NullReferenceException that does not say which list is missing. A null base name fails just as vaguely, and goes unnoticed when the group count is zero. These reads should fail with an error that names the setting and the list at fault, and GenerateSG should reject a null name clearly, whatever the group count. Empty lists must still give null, and valid names the same results.

The four computed getters all do the same thing: test Count on their ...Value list, pass element 0 to GenerateSG if there is one, and return null otherwise. That covers a list that exists and is empty. It does not cover a list that nobody has assigned, because Count is then called on a null reference.

The lists are filled from outside through setters, so forgetting one, or reading too early, is the natural mistake with this class. The comment on ZMOPDIS_LineAng even records the result: the Count check throws NullReferenceException. That exception carries no setting name, and since the four getters look alike, whoever meets it has to work back from a stack trace to find which list was skipped.

There is a second, quieter hole in the same path. If the list exists but its first entry is null, the null goes on into GenerateSG, whose own comment says that it throws NullReferenceException at the Equals call. That call sits inside the loop over the groups, so with a count of 0 the loop never runs and the null name comes back as an ordinary empty list. Whether bad data is noticed therefore depends on an unrelated number.

Take ZMOPDIS_LineAngValue left unassigned and NumberOfSettingsGroups at 3. Today, reading ZMOPDIS_LineAng gives a plain NullReferenceException. With the new code it gives an InvalidOperationException starting "Cannot read ZMOPDIS_LineAng: ZMOPDIS_LineAngValue has not been assigned", followed by what to do about it. With the list holding the single entry "P" and the same count, both versions return P_SG_1, P_SG_2 and P_SG_3.

I want one private helper that takes the list and the setting name, and I want all four getters to go through it. Writing the two checks into each getter would mean eight throw statements with nearly the same text, and they would drift apart. The helper also absorbs the empty-list branch, so each getter shrinks to one line stating which list it reads.

The helper builds the list name by adding "Value" to the setting name. All four pairs follow that pattern, so a single string argument is enough and the message can mention both the property being read and the property to assign. I pass the name as a literal and not through nameof, because I have not confirmed which language version the project builds with. The cost is that a rename has to touch the string too, which is acceptable for four neighbouring call sites.

InvalidOperationException is the right type for the getters. Someone reading a property passes no argument, so an ArgumentNullException surfacing from GenerateSG would point at a parameter they never supplied. That is why the helper checks element 0 itself before calling GenerateSG: at that point the list name is still known, and the message can say that the first entry of that particular list is null.

GenerateSG still needs its own check, because it is public and is also used directly: the zone wrapper passes it ZMOPDIS_ZnValue[selectedZone]. There the null really is an argument, so ArgumentNullException with the parameter name fits. GenerateSG cannot know which list the value came from, so its message only explains that a null base name cannot be expanded and that an empty string is the way to express a blank one.

I put that check after the group count is copied into _numberOfSettingGroups and before the loop. Every call still begins by refreshing the field, and a null name is refused whether the count is 3 or 0. The zero case is a deliberate difference: GenerateSG(null) with a count of 0 returns an empty list today and throws afterwards. A null name is wrong whatever the count, and an error that appears only once the groups are configured is harder to trace.

I considered returning null for an unassigned list, or starting every list off empty. Either would silence the exception, but null already means that no base name is stored. Folding a forgotten assignment into that answer would turn a loud fault into a setting that seems to be legitimately absent, which is worse for protection settings than a failure at the read. So the empty list keeps its meaning and only the unassigned list becomes an explicit error.

I also leave the group count alone. A count of 0 or less is documented as giving an empty list, and something may rely on reading the object in that state. Rejecting it would be a change of contract and not a clearer message, so for any name other than null that result stays as it is. An empty string also passes both checks, since they compare only against null, and reaches the loop just as it does now.

The visible difference for callers is the exception type. Code that catches NullReferenceException around one of these four reads, or around GenerateSG, would no longer catch it. Such a handler is probably not there, but a search of the callers is worth doing before merging. The directional impedance, phase selection and zone wrappers test Count on their own lists, so an unassigned list there still fails in the old way; that belongs in those classes and I do not claim to fix it here.

Three comments have to move with the code. The one on GenerateSG names NullReferenceException and the Equals call, and the one on ZMOPDIS_LineAng says that the Count check throws; both would be false. The header should also state the rule once for all computed getters, since it is where a caller learns what has to be filled in first.

Tests should pin each getter in four states: list unassigned, list empty, first entry null, and a real name. The first and third expect InvalidOperationException with the list name in the message, which also guards against a literal pasted from the wrong getter; the second expects null and the fourth the suffixed names. For GenerateSG, a null argument should throw ArgumentNullException with counts of both 0 and 3, while "P" with a count of 0 should still give an empty list.

@@ -5,6 +5,8 @@
  * pass it to GenerateSG, which adds a _SG_n suffix for each group. NumberOfSettingsGroups must be
  * set before any computed list is read. PhaseSel, DirImpedance, PowerSwingDetection and Zone each
  * hand this same object to a new wrapper on every access.
+ * A computed getter returns null when its list is empty. When the list was never assigned, or its
+ * element 0 is null, the getter throws InvalidOperationException with the name of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,23 @@
         /// <summary>
         /// Builds one name per setting group by adding _SG_ and a 1-based index to the base name.
         /// Example: with NumberOfSettingsGroups = 3 and parameter "P", the result is P_SG_1,
-        /// P_SG_2, P_SG_3. A count of 0 or less gives an empty list, and a null parameter throws
-        /// NullReferenceException at the Equals call.
+        /// P_SG_2, P_SG_3. A count of 0 or less gives an empty list. A null parameter throws
+        /// ArgumentNullException, whatever the count is.
         /// </summary>
         public List<string> GenerateSG(string parameter)
         {
             List<string> strGenerateSGNames = new List<string>();
 
             _numberOfSettingGroups = NumberOfSettingsGroups;
+
+            // Checked outside the loop, so that a null name is also reported when there are no
+            // groups to build names for.
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter",
+                    "Setting group names cannot be built from a null base name. "
+                    + "Pass an empty string for a blank name.");
+            }
 
             for (int i = 1; i <= _numberOfSettingGroups; i++)
             {
@@ -59,20 +70,49 @@
         public int NumberOfSettingsGroups { get; set; }
 
         /// <summary>
+        /// Expands element 0 of a stored name list for the computed getter called settingName.
+        /// The list property must be called settingName + "Value", because the error messages
+        /// build its name that way. An empty list gives null, meaning that no base name is stored.
+        /// </summary>
+        private List<string> GenerateSGFromFirst(List<string> baseNames, string settingName)
+        {
+            // A list that was never assigned is a mistake in the calling code, so it is not
+            // treated like an empty list.
+            if (baseNames == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read " + settingName + ": " + settingName
+                    + "Value has not been assigned. Assign a list before reading it; "
+                    + "an empty list means that no base name is stored.");
+            }
+
+            if (baseNames.Count == 0)
+            {
+                return null;
+            }
+
+            // GenerateSG would refuse the null as well, but it cannot tell which list it is from.
+            if (baseNames[0] == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read " + settingName + ": the first entry of " + settingName
+                    + "Value is null. Store a base name there, "
+                    + "or an empty string for a blank name.");
+            }
+
+            return GenerateSG(baseNames[0]);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when no base name is stored, and builds a new
-        /// list on every read. If ZMOPDIS_LineAngValue was never assigned, the Count check throws
-        /// NullReferenceException.
+        /// list on every read. Throws InvalidOperationException if ZMOPDIS_LineAngValue was never
+        /// assigned or its element 0 is null.
         /// </summary>
         public List<string> ZMOPDIS_LineAng
         {
             get 
             {
-                if (ZMOPDIS_LineAngValue.Count > 0)
-                {
-                    return GenerateSG(ZMOPDIS_LineAngValue[0]);
-                }
-                else
-                { return null; }
+                return GenerateSGFromFirst(ZMOPDIS_LineAngValue, "ZMOPDIS_LineAng");
             }
         }
 
@@ -100,12 +140,7 @@
         {
             get 
             {
-                if (ZQDPDIS_LineAngValue.Count > 0)
-                {
-                    return GenerateSG(ZQDPDIS_LineAngValue[0]);
-                }
-                else
-                { return null; }
+                return GenerateSGFromFirst(ZQDPDIS_LineAngValue, "ZQDPDIS_LineAng");
             }
         }
 
@@ -202,14 +237,7 @@
         {
             get 
             {
-                if (ZMOPDIS_OperationValue.Count > 0)
-                {
-                    return GenerateSG(ZMOPDIS_OperationValue[0]);
-                }
-                else
-                {
-                    return null;
-                }
+                return GenerateSGFromFirst(ZMOPDIS_OperationValue, "ZMOPDIS_Operation");
             }
         }
 
@@ -226,14 +254,7 @@
         {
             get
             {
-                if (ZQDPDIS_OperationValue.Count > 0)
-                {
-                    return GenerateSG(ZQDPDIS_OperationValue[0]);
-                }
-                else
-                {
-                    return null;
-                }
+                return GenerateSGFromFirst(ZQDPDIS_OperationValue, "ZQDPDIS_Operation");
             }
         }
 
